A map session does not notice when its worker process dies. If the worker crashes while it is running, the session keeps reporting Running until the next liveness probe. If it crashes during startup, the state stays Starting, and a Wait for Running with a negative timeout spins forever.

Wanted: the session reacts to the worker's exit as soon as it happens. It should mark itself stopped, remember the exit code, and count and report exits nobody asked for. Waits for a state the dead worker can no longer reach should give up instead of hanging.

Today the session launches the worker with Process.Start(info), keeps the handle in _winProcess, and never listens to it again. The handle is read in only four places: Start's disposal of the old handle and lookup of the new Id, Diag's figures, the HasExited checks in Stop and Kill, and the Stoped branch of the Wait overloads. Nothing turns "the process is gone" into a state change. The only other route to Stoped, apart from Stop, Kill and the State setter, is TestAlive, and that needs the processor probe to fail and some caller to be polling.

The worst effect is during startup. Start sets _state to Starting and leaves Running to someone else, probably the child reporting back through the State setter. The single-session Wait loops while newState differs from _state and gives up only on timeout. The manager calls session.Wait(MapSessionState.Running, -1) after Start. Take a worker that exits with code 1 before it reports. The state stays Starting, the timeout is negative, and the thread spins forever. Diag meanwhile shows Starting with whatever _status last held.

Shutdown is affected too. Stop in the Running case only calls KickIdle and leaves the state alone. Restart then waits for Stoped, which needs both _state == Stoped and an exited process. Unless the child also sets Stoped through the setter before leaving, which is probably not guaranteed, the wait runs out its full millisecondsWaitForExit and Restart escalates to Kill even though the worker went away cleanly.

The change is to watch the process itself. Start creates a Process, sets EnableRaisingEvents, subscribes an exit handler and then starts it. I prefer this to a background poller that checks HasExited on a timer. The framework already raises Exited from a pool thread when the handle signals, so no extra thread is needed and there is no polling delay. Another option is to make TestAlive also look at HasExited, but that only moves the delay to whoever calls TestAlive and does nothing for the startup hang.

The handler has to tell an expected exit from a crash, and the file already has the flag for that. Stop and Kill clear _continueRunning, and Start sets it. If the flag is still set when the process exits, nobody asked the worker to stop. In both cases the handler records the exit code, clears the flag and sets _state to Stoped, exactly as Kill would. Only for an unexpected exit does it also increment an exit counter, write a status text with the exit code, and trace a warning through MapServerHost.Tracer.Warn with the session id, process id and code. Diag shows _status whenever the session is not Running and idle, so after a crash the description names the exit code without any change to Diag.

Kill has an ordering problem under this scheme. It calls _winProcess.Kill() first and clears _continueRunning afterwards, so the exit event could land between the two and a deliberate kill would be counted as a crash. I move the flag clear ahead of the kill. Nothing else in Kill reads the flag, so the end state is the same.

Start can reuse the session with a new process while an exit event of the old one is still pending, for example when Restart escalates to Kill and then calls Start right away. The handler must never touch the new process's state. I add a lock object for swapping the handle. Start detaches the handler from the old process, disposes it and nulls _winProcess under that lock. It publishes the new process under the same lock, and keeps holding it until _processId is set. The handler takes the lock and does nothing unless sender is still the current _winProcess. A late event from a replaced handle therefore finds a different reference or null and returns. The lock also keeps the handler away from a disposed handle, so reading ExitCode is safe. I still catch InvalidOperationException around it and fall back to 0, to be safe.

If process.Start() throws, for example because the executable is missing, the old code left _winProcess null, because the assignment never happened. I keep that by resetting _winProcess to null, unsubscribing, disposing and rethrowing with a bare throw. The state then stays Starting and _continueRunning stays true, as before. That path is outside this task.

The Wait overloads get one more exit condition. When the target is not Stoped, the current state differs from the target, and the session's process exists and has exited, the wait returns false at once. A dead worker cannot reach Running. I read _winProcess into a local before checking it, so a concurrent swap cannot null it between the null test and HasExited. The "newState != _state" clause matters for one edge: the worker reaches Running, then exits before the handler runs. The state check in the same iteration still lets a Running target succeed, which matches today. Waiting for Stoped is unchanged. The multi-session overload applies the same test per session inside the loop, before the existing mismatch check, so one dead worker fails the whole wait. Empty arrays still return true, and the timeout rules stay the same.

Take the startup crash again with the new lines. Start sets Starting and the worker exits with code 1. The handler sees _continueRunning true and records exit code 1. It sets the state to Stoped and the status to "进程意外退出, 退出代码 1", and raises the unexpected-exit count from 0 to 1. Wait(Running, -1) finds the process exited and returns false instead of spinning. The manager ignores that result, so it probably still traces its "启动完毕" notice, but the thread is free and the session reports Stoped, which the manager's own Stoped check can act on. Restart now returns false promptly in this case instead of after millisecondsWaitForStart. The static Restart still discards results, as its comment says.

For the graceful case, say Restart(5000, 5000, 0) on a running session. Stop clears the flag and kicks the worker idle, and the worker exits. The handler sees the flag cleared and sets Stoped without counting anything. Wait(Stoped, 5000) returns as soon as the exit is seen, and Kill is skipped.

For inspection I expose the unexpected-exit count and the last exit code as read-only public properties backed by internal fields, like the other counters. Start does not reset them. They describe the worker's history across restarts, as _totalRequestTimes does, while Start zeroes only the exception counts. The class header comment says the Wait overloads spin until the state matches, so I extend it to mention exit watching and the new give-up rule. The other comments stay true.

A test should pin down several things. A worker that exits without a Stop moves the state to Stoped, the count to 1 and the status to the exit text. Kill and Stop followed by an exit leave the count unchanged. Wait for Running returns false, without waiting for the timeout, once the process has exited in Starting. The multi-session Wait fails when any one session's process has died. An exit event from a handle replaced by Start does not change the new session's state. Wait for Stoped keeps requiring both the state and an exited process.

@@ -1,7 +1,9 @@
 /*
  * MapSession hosts one map worker process. Start launches citygsp.exe from the application folder
- * with the session id. Stop, Kill and Restart bring it down and back up, and the Wait overloads
- * spin until the shared volatile state matches; for Stoped the process must also have exited.
+ * with the session id and watches the process for its exit, so a worker that dies marks the
+ * session stopped at once. Stop, Kill and Restart bring it down and back up, and the Wait
+ * overloads spin until the shared volatile state matches; for Stoped the process must also have
+ * exited, and for any other state they give up once the process has exited.
  * Requests arrive through StartProcess or StartProcessByCache, each running on a pool task that
  * calls the assigned MapProcessor and then routes the result to OnResponse or OnException for
  * timing, callbacks, tracing and logging. The counters and the busy and free stopwatches feed the
@@ -29,6 +31,17 @@
 
     internal int _processId;
     internal Process _winProcess;
+    /// <summary>
+    /// Guards swapping _winProcess in Start against OnProcessExited, so the exit of a replaced
+    /// process can never change the state of its successor.
+    /// </summary>
+    internal readonly object _processLock = new object();
+    /// <summary>
+    /// Exit history of the worker process, kept across Start. _unexpectedExitTimes counts exits
+    /// that happened while the session was still meant to keep running.
+    /// </summary>
+    internal int _unexpectedExitTimes;
+    internal int _lastExitCode;
     internal MapSessionType _type;
     internal int _groupId;
     /// <summary>
@@ -75,6 +88,51 @@
     internal void ResetUnceasingExceptionCount()
     {
       Interlocked.Exchange(ref _unceasingExceptionCount, 0);
+    }
+
+    /// <summary>
+    /// Runs on a pool thread when the worker process ends. Only the current process counts; the
+    /// exit of a handle replaced by Start is ignored. The session is marked stopped and no longer
+    /// running. When nobody asked it to stop (_continueRunning still set), the exit is counted,
+    /// written to the status and traced as a warning.
+    /// </summary>
+    internal void OnProcessExited(object sender, EventArgs e)
+    {
+      Process process = sender as Process;
+      if (process == null)
+      {
+        return;
+      }
+
+      lock (_processLock)
+      {
+        if (!object.ReferenceEquals(process, _winProcess))
+        {
+          return;
+        }
+
+        int exitCode = 0;
+        try
+        {
+          exitCode = process.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+          // nothing...
+        }
+
+        _lastExitCode = exitCode;
+        bool unexpected = _continueRunning;
+        _continueRunning = false;
+        _state = MapSessionState.Stoped;
+
+        if (unexpected)
+        {
+          Interlocked.Increment(ref _unexpectedExitTimes);
+          _status = string.Format("进程意外退出, 退出代码 {0}", exitCode);
+          MapServerHost.Tracer.Warn(string.Format("会话 {0} 的进程 {1} 意外退出, 退出代码 {2}", _id, _processId, exitCode));
+        }
+      }
     }
 
     /// <summary>
@@ -311,6 +369,22 @@
     }
     #endregion
 
+    /// <summary>
+    /// 进程意外退出次数
+    /// </summary>
+    public int UnexpectedExitTimes
+    {
+      get { return _unexpectedExitTimes; }
+    }
+
+    /// <summary>
+    /// 最近一次进程退出代码
+    /// </summary>
+    public int LastExitCode
+    {
+      get { return _lastExitCode; }
+    }
+
     #region Session 宿主
     public void Start()
     {
@@ -318,11 +392,17 @@
       // process id, keeps the free watch running and zeroes the exception counts, while the
       // request total is kept.
       _isBusy = false;
-      if (_winProcess != null)
-      {
-        _winProcess.Dispose();
-      }
-      _winProcess = null;
+      lock (_processLock)
+      {
+        // Detached under the lock, so an exit event of the old process that is already under way
+        // finds a different handle and leaves the new session alone.
+        if (_winProcess != null)
+        {
+          _winProcess.Exited -= OnProcessExited;
+          _winProcess.Dispose();
+        }
+        _winProcess = null;
+      }
       _processId = 0;
       _processor = null;
 
@@ -350,8 +430,31 @@
       // The child gets its session id as its single argument, e.g. sessionId:3.
       info.Arguments = "sessionId:" + _id;
       info.UseShellExecute = false;
-      _winProcess = Process.Start(info);
-      _processId = _winProcess.Id;
+
+      // Exit events are raised from the start, so a worker that dies while starting or running
+      // is noticed at once. The handle is published under the lock and stays null when the
+      // launch throws.
+      Process process = new Process();
+      process.StartInfo = info;
+      process.EnableRaisingEvents = true;
+      process.Exited += OnProcessExited;
+      lock (_processLock)
+      {
+        _winProcess = process;
+        try
+        {
+          process.Start();
+        }
+        catch
+        {
+          _winProcess = null;
+          process.Exited -= OnProcessExited;
+          process.Dispose();
+          throw;
+        }
+
+        _processId = process.Id;
+      }
     }
 
     public void Stop()
@@ -396,13 +499,14 @@
     public void Kill()
     {
       // Terminates a live process, then forces every flag to the stopped, idle state and clears
-      // the status and both watches.
+      // the status and both watches. The flag is cleared before the kill, so the exit that
+      // follows is not counted as unexpected.
+      _continueRunning = false;
       if (_winProcess != null && !_winProcess.HasExited)
       {
         _winProcess.Kill();
       }
 
-      _continueRunning = false;
       _state = MapSessionState.Stoped;
       _isBusy = false;
       _status = "";
@@ -418,11 +522,19 @@
     public bool Wait(MapSessionState newState, int millisecondsTimeout)
     {
       // Polls with SpinWait until the state equals newState. A negative timeout waits forever;
-      // with 500 it returns false at the first check after more than 500 ms.
+      // with 500 it returns false at the first check after more than 500 ms. Waiting for any
+      // state but Stoped also returns false as soon as the worker process has exited without
+      // reaching it, because a dead process can no longer get there.
       Stopwatch watch = Stopwatch.StartNew();
       SpinWait spin = new SpinWait();
       while (true)
       {
+        Process process = _winProcess;
+        if (newState != MapSessionState.Stoped && newState != _state && process != null && process.HasExited)
+        {
+          return false;
+        }
+
         if (newState == _state)
         {
           // Reaching Stoped alone is not enough when a process handle exists: the process must
@@ -460,7 +572,8 @@
     {
       // Returns true only when every session matches newState and, for Stoped, has no live
       // process. An empty array returns true at once, and the timeout rules match the
-      // single-session Wait.
+      // single-session Wait. For any state but Stoped, one session whose process has exited
+      // without reaching it makes the whole wait return false at once.
       Stopwatch watch = Stopwatch.StartNew();
       SpinWait spin = new SpinWait();
       while (true)
@@ -468,6 +581,12 @@
         bool goNextStep = true;
         foreach (var session in sessions)
         {
+          Process process = session._winProcess;
+          if (newState != MapSessionState.Stoped && newState != session._state && process != null && process.HasExited)
+          {
+            return false;
+          }
+
           if (newState != session._state)
           {
             goNextStep = false;
